Reading an ini setting that is already cached should be cheap, but today it can wait on the database. While one thread loads a setting not seen before, every other cached lookup for the same identity stalls until that query finishes, even if its own answer is already in memory. Cached lookups should never wait for someone else's load, and the per-call work of a lookup should be trimmed too. Results, cache keys and failure behaviour must stay as they are. It is acceptable for simultaneous first reads of one setting to each query the database, provided they all return the same stored rows.

The cost sits in GetCacheDataRows. It takes the lock on the per-identity cache, looks up the key, and on a miss runs GetDataRows while still holding that lock. The lock makes check, load and add one step, which does guarantee a single query per key. The price is that it guards the whole identity's cache and not just one key, so a miss on one setting shuts out hits on all the others for as long as the database takes.

Take two threads under the same identity. Thread A asks for ("main.ini", "net", "port"), which is not cached, and suppose its query takes 200 ms. Just after that, thread B asks for ("main.ini", "net", "host"), which is cached. Under the present lines B waits at the lock for nearly the full 200 ms before a dictionary lookup that needs almost no time. With the query outside the lock, B takes the lock, finds its rows and returns while A is still waiting for the database.

So I want the lock to cover only dictionary access: one short lock to check, the query with no lock held, then a second short lock to store. Between the two locks another thread may have loaded the same key, so the second one has to look again. If rows are already there, the caller takes those and drops its own; otherwise it adds what it loaded. A bare Add would be wrong here, because the key may exist by then and a dictionary-style Add would probably throw.

The trade-off is that two threads missing the same key at the same moment can now both query. I could prevent that with a lock per key, held during the load. That means somewhere to keep those locks and a lock order to respect if a query ever leads back into a settings lookup. The duplicate is confined to the first reads of a key, before any rows are stored, so I prefer the simpler form. The comment in Get that promises at most one query per setting between resets stops being strictly true, and I have to reword it.

Failure keeps its meaning. A failed query returns false and stores nothing, so the next call tries again. An empty result is still stored, so a missing setting stays missing until ResetCache runs. The cache object is fetched once, before the query, and the same object receives the rows. If a reset swaps the identity's cache during the load, old rows therefore land in the discarded object and not in the fresh one. That matters more once the query is outside the lock, so I state it in a comment.

Two smaller costs lie on the same path. GetCacheKey runs on every lookup, hit or miss, and string.Format parses its format text each time just to join three parts with a bar. Plain concatenation gives the same text: ("Main.INI", null, "Port") yields "main.ini|<null>|port" both ways, because the null substitution and the final ToLower stay. RowsToRecList starts an empty list and lets it grow, although rows.Count is known up front. Using that count as the capacity avoids the regrowth, and since null rows are skipped it is only an upper bound, so the list's contents do not change.

One thing still has to be checked: queries for different keys of one identity can now run at the same time, where the lock used to serialise them. The installed profile table already calls the list-based GetRecords on the shared ini table, so that object is probably used from several places at once, but I would confirm that GetDataRows tolerates parallel calls.

A test should hold one key's load open and assert that a cached key returns meanwhile. Another should release two simultaneous misses on one key and assert that both succeed with the same row collection. A third should make a query fail and assert that the next call queries again. Key building deserves a case with mixed letter case and a null part.

@@ -141,7 +141,9 @@
         /// </summary>
         private static string GetCacheKey(string file, string section, string key)
         {
-            return string.Format("{0}|{1}|{2}", file ?? "<null>", section ?? "<null>", key ?? "<null>").ToLower();
+            // Runs on every lookup, so the parts are joined directly rather than through a format
+            // string.
+            return ((file ?? "<null>") + "|" + (section ?? "<null>") + "|" + (key ?? "<null>")).ToLower();
         }
         // gets rows for one file/section/key from cache, possibly loading from db..
         private Boolean GetCacheDataRows(string file, string section, string key, out DataRowCollection rows)
@@ -150,27 +152,35 @@
             // differing only in the case of those parts share a cache entry.
             var cKey = GetCacheKey(file, section, key);
             var cache = IdentityCache;
-            // Locking the per-identity cache makes the check, load and add one step, so concurrent
-            // callers with the same key run one database query between them.
+            // The lock covers only the dictionary access, never the query, so a cached lookup does
+            // not wait while another key of the same identity is being loaded.
             lock (cache)
             {
-                if (!cache.TryGetValue(cKey, out rows))
-                {
-                    // On a failed query nothing is cached, so the next call for the same key
-                    // queries again.
-                    if (!GetDataRows(
-                        GetRecordColumns(),
-                        GetWhereConditions(file, section, key),
-                        null,
-                        out rows))
-                        return false;
-                    // Any successful result is stored, including an empty row collection. A
-                    // setting found missing stays missing from the cache's view until ResetCache
-                    // runs.
+                if (cache.TryGetValue(cKey, out rows))
+                    return true;
+            }
+            // On a failed query nothing is cached, so the next call for the same key queries again.
+            if (!GetDataRows(
+                GetRecordColumns(),
+                GetWhereConditions(file, section, key),
+                null,
+                out rows))
+                return false;
+            // The rows go into the cache object fetched before the query. If ResetCache ran in the
+            // meantime, that object is already discarded and the old rows are not seen again.
+            lock (cache)
+            {
+                // Another caller may have loaded the same key during the query. Its rows are kept,
+                // so all callers share one collection.
+                DataRowCollection stored;
+                if (cache.TryGetValue(cKey, out stored))
+                    rows = stored;
+                // Any successful result is stored, including an empty row collection. A setting
+                // found missing stays missing from the cache's view until ResetCache runs.
+                else
                     cache.Add(cKey, rows);
-                }
-                return true;
-            }
+            }
+            return true;
         }
 
         // [[ IMPLEMENTS TABLE ]] ---------------------------------------------------------------------------------------
@@ -282,7 +292,7 @@
         private List<T> RowsToRecList<T>([NotNull] DataRowCollection rows)
             where T : IniFileRecord, new()
         {
-            var r = new List<T>();
+            var r = new List<T>(rows.Count);
             foreach (DataRow row in rows) {
                 if (row != null) {
                     T rec = new T();
@@ -309,8 +319,8 @@
             // empty string rather than an unassigned value.
             value = string.Empty;
             DataRowCollection rows;
-            // Goes through the cache, so repeated reads of one setting query the database at most
-            // once per identity between resets.
+            // Goes through the cache, so once a setting is loaded, repeated reads do not query the
+            // database again until a reset. Only simultaneous first reads may each run the query.
             if (GetCacheDataRows(file, section, key, out rows) && rows.Count > 0)
             {
                 // Only the first row is read. If several rows match, for example with no instance
